When a mobile user removes a reel that is no longer in any project, for example because a colleague already removed it, the service carries on without a customer number and normally answers 401 with a text about missing rights. A reel held by several projects fails with a bare exception. Neither helps the user. A reel in no project should answer 404 and a reel in several projects 500, each with a German text giving the real reason, before any rights check and with nothing stored or pushed. All existing refusals keep their status and wording.

The weak point is the step in InsertAsync that turns a reel into a customer number. The present lines ask for the single project whose ProjektSpulen contain the item's Spulennummer and Bewegungsnummer, and read Kundennummer through a null-conditional access. That one expression folds three outcomes together: one project, no project, and several projects. Only the first is a sound basis for the check that follows.

With no project, SingleOrDefault yields null, the null-conditional access yields null, and kundennummer stays null without any sign that something is off. The request then goes on to the rights check for "that customer", as the header comment puts it, although there is no customer. Such a check probably finds no rights, so the caller lands in the branch that answers 401 and says the user needs the proper rights to delete reels from a project.

That answer is wrong in a costly way. The user may hold every right there is; the reel is simply no longer in a project. A mobile client may also read 401 as an expired login and send the user to sign in again, which cannot help. The situation is an ordinary one for an app with several users: two people remove the same reel, and the second message arrives after the first has done its work.

With several projects, SingleOrDefault throws an InvalidOperationException. Nothing around the query turns it into a response, so the client presumably sees a generic server error. The cause, a reel assigned twice in the stored data, is something a person has to clean up, and nobody learns that from the answer.

I take a concrete case. Reel 4711 with movement 3 is in no project. Under the present lines kundennummer is null and the likely end is 401 with the text about missing rights. Under the new lines the project list is empty, its Count is 0, and the request ends with 404 and a text saying that the reel is not assigned to any project. If the same pair sits in two projects, the present lines throw from SingleOrDefault; the new lines get a Count of 2 and answer 500 with a text saying that the assignment is not unique.

The good case must not move. If exactly one project of customer K100 holds the pair, both versions give "K100", and the rights check gets the same value as before. A project that is found but has no customer number still hands on null as it does today. I deliberately test the number of projects and not the customer number for null, because a project without a customer number is a different condition from a missing project, and I do not want to report one as the other.

I move the lookup into its own method, ReadKundennummer. It uses the same condition on Spulennummer and Bewegungsnummer, the same context construction with user_sid, and Take(2) followed by ToList. Two rows are enough to tell none, one and several apart, so there is no need to load every match. I load the projects themselves and do not select only the Kundennummer column in the query, since the present code reads that property from the loaded object and I have no reason to depend on how it is mapped. The read also stays inside the using block, while the context is alive.

Another way is to keep SingleOrDefault, catch InvalidOperationException and test the result for null. I do not like that, because the same exception type can come from other faults in the data layer, and a connection or model problem would then be reported as a doubly assigned reel. Counting the rows says exactly what I mean.

For the statuses, 404 fits the missing assignment: what the message refers to is not there. For several projects I considered 409, but a table client may take a conflict on insert to mean that the record is already stored, and could then drop the message or try to merge it. The fault lies in the stored data and not in the request, so 500 is honest, and it is most likely the status the unhandled exception ends in today. The gain there is the text.

The new answers need the same shape as the existing ones: the full text as content and the part before the first line break as reason phrase. That construction is already written out in Query, Lookup, UpdateAsync, DeleteAsync and the branch for missing rights, with each sentence typed twice. Two further copies would make seven. I therefore put it into one small method, CreateRefusal, which takes the status and the text and returns the exception, and let all refusals use it. It returns the exception and leaves the throw to the caller, so the compiler still sees that those methods end there.

Routing the old refusals through it must be invisible outside. Each one passes the same HttpStatusCode and the same sentence as before, and both content and reason phrase come from that one argument by the same Split. The two sentences for unsupported reading are identical in Query and Lookup and stay so. The new texts are fixed sentences without the reel number on purpose: a value sent by the client could contain a line break character, and a reason phrase does not tolerate that.

Order matters too. The lookup still runs directly after user_sid is read and before Guid.Parse, so the new answers come before the rights check, and nothing has been stored or pushed at that point. One small consequence is that a caller whose identifier is not a GUID now gets 404 or 500 for such a reel, where the present code gets past an empty lookup and then fails on parsing. A repeated Id is, according to the header comment, answered with the stored record before the project is looked up, so resending a successful removal does not run into the new 404 even though the reel has left its project by then.

The comments need care as well. The header describes the checks and says "Only then" about storing, so it should name the three possible refusals. The remark on the reason phrase above Query belongs with the method that now builds it, and the note at the 401 should set it apart from the new 404 as well as from the 403 answers.

A test should pin down four inserts with a fresh Id: a pair in no project gives 404 with the new text, a pair in two projects gives 500 with its own text, a pair in one project with the rights missing still gives 401 with the old text, and a pair in one project with the rights present is stored. For the first two it should also assert that no message is stored. Beyond that, one check each on reading, updating and deleting should confirm 403 with unchanged content and reason phrase, since those answers now share their construction.

@@ -3,8 +3,9 @@
  * updating and deleting answer 403 Forbidden. InsertAsync returns an already stored record for a
  * repeated Id. Otherwise it finds the project holding the reel by Spulennummer and
  * Bewegungsnummer, reads its customer number and checks the caller's rights for that customer in
- * the second database. Only then does it store the item and push it by Message_ID. DataContext and
- * DomainManager are set in Initialize.
+ * the second database. A reel in no project answers 404, a reel in several projects 500 and
+ * missing rights 401. Only after these checks does it store the item and push it by Message_ID.
+ * DataContext and DomainManager are set in Initialize.
  */
 using Microsoft.Azure.Mobile.Server;
 using Microsoft.Azure.Mobile.Server.Config;
@@ -53,17 +54,11 @@
         }
 
         /// <summary>
-        /// Any read is refused with 403. The reason phrase keeps the text before the first line
-        /// break, which here is the whole sentence.
+        /// Any read is refused with 403.
         /// </summary>
         protected override IQueryable<ProjektSpuleDeleteMessage> Query()
         {
-            var responseMsg = new HttpResponseMessage(HttpStatusCode.Forbidden)
-            {
-                Content = new StringContent("Das Abfragen von Datensätzen wird nicht unterstützt."),
-                ReasonPhrase = "Das Abfragen von Datensätzen wird nicht unterstützt.".Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)[0],
-            };
-            throw new HttpResponseException(responseMsg);
+            throw CreateRefusal(HttpStatusCode.Forbidden, "Das Abfragen von Datensätzen wird nicht unterstützt.");
         }
 
         /// <summary>
@@ -72,12 +67,7 @@
         /// </summary>
         protected override SingleResult<ProjektSpuleDeleteMessage> Lookup(string id)
         {
-            var responseMsg = new HttpResponseMessage(HttpStatusCode.Forbidden)
-            {
-                Content = new StringContent("Das Abfragen von Datensätzen wird nicht unterstützt."),
-                ReasonPhrase = "Das Abfragen von Datensätzen wird nicht unterstützt.".Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)[0],
-            };
-            throw new HttpResponseException(responseMsg);
+            throw CreateRefusal(HttpStatusCode.Forbidden, "Das Abfragen von Datensätzen wird nicht unterstützt.");
         }
 
         /// <summary>
@@ -100,16 +90,9 @@
             }
             var user_sid = ((ClaimsPrincipal)User).FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier").Value;
 
-            string kundennummer = null;
-            // The project is the one whose reels contain this Spulennummer and Bewegungsnummer
-            // pair. If no project matches, the customer number is null; two or more matches make
-            // SingleOrDefault throw.
-            using (var webDb = new de.brasavik.qualanor.renvizo.data.DataContext("ConnectionString", user_sid))
-            {
-                kundennummer = webDb.Projekt.SingleOrDefault(
-                  x => x.ProjektSpulen.Any(y => y.Spulennummer == item.Spulennummer && y.Bewegungsnummer == item.Bewegungsnummer)
-                  )?.Kundennummer;
-            }
+            // A reel in no project or in several projects ends the request here, before the rights
+            // check and before anything is stored or pushed.
+            var kundennummer = ReadKundennummer(item, user_sid);
             // Guid.Parse throws FormatException if the nameidentifier claim is not in a GUID
             // format, so such a caller never reaches the rights check.
             var user_sidGuid = Guid.Parse(user_sid);
@@ -149,13 +132,8 @@
             else
             {
                 // Missing rights answer 401 Unauthorized, unlike the 403 of the unsupported
-                // operations.
-                var responseMsg2 = new HttpResponseMessage(HttpStatusCode.Unauthorized)
-                {
-                    Content = new StringContent("Für das Löschen von Spulen aus einem Projekt benötigt der Benutzer entsprechende Rechte."),
-                    ReasonPhrase = "Für das Löschen von Spulen aus einem Projekt benötigt der Benutzer entsprechende Rechte.".Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)[0]
-                };
-                throw new HttpResponseException(responseMsg2);
+                // operations and the 404 of a reel that is in no project.
+                throw CreateRefusal(HttpStatusCode.Unauthorized, "Für das Löschen von Spulen aus einem Projekt benötigt der Benutzer entsprechende Rechte.");
             }
         }
 
@@ -164,12 +142,7 @@
         /// </summary>
         protected override Task<ProjektSpuleDeleteMessage> UpdateAsync(string id, System.Web.Http.OData.Delta<ProjektSpuleDeleteMessage> patch)
         {
-            var responseMsg = new HttpResponseMessage(HttpStatusCode.Forbidden)
-            {
-                Content = new StringContent("Das Aktualisieren von Datensätzen wird nicht unterstützt."),
-                ReasonPhrase = "Das Aktualisieren von Datensätzen wird nicht unterstützt.".Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)[0],
-            };
-            throw new HttpResponseException(responseMsg);
+            throw CreateRefusal(HttpStatusCode.Forbidden, "Das Aktualisieren von Datensätzen wird nicht unterstützt.");
         }
 
         /// <summary>
@@ -178,12 +151,50 @@
         /// </summary>
         protected override Task DeleteAsync(string id)
         {
-            var responseMsg = new HttpResponseMessage(HttpStatusCode.Forbidden)
-            {
-                Content = new StringContent("Das Löschen von Datensätzen wird nicht unterstützt."),
-                ReasonPhrase = "Das Löschen von Datensätzen wird nicht unterstützt.".Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)[0],
+            throw CreateRefusal(HttpStatusCode.Forbidden, "Das Löschen von Datensätzen wird nicht unterstützt.");
+        }
+
+        /// <summary>
+        /// Reads the customer number of the one project whose reels contain the item's
+        /// Spulennummer and Bewegungsnummer pair. No such project is refused with 404, more than
+        /// one with 500, because then the stored assignment is at fault and not the request.
+        /// </summary>
+        private static string ReadKundennummer(ProjektSpuleDeleteMessage item, string user_sid)
+        {
+            using (var webDb = new de.brasavik.qualanor.renvizo.data.DataContext("ConnectionString", user_sid))
+            {
+                // Two rows are enough to tell none, one and several projects apart.
+                var projekte = webDb.Projekt.Where(
+                  x => x.ProjektSpulen.Any(y => y.Spulennummer == item.Spulennummer && y.Bewegungsnummer == item.Bewegungsnummer)
+                  ).Take(2).ToList();
+
+                if (projekte.Count == 0)
+                {
+                    // Typical for a reel that another user has already removed.
+                    throw CreateRefusal(HttpStatusCode.NotFound, "Die Spule ist keinem Projekt zugeordnet und kann daher nicht aus einem Projekt gelöscht werden.");
+                }
+                if (projekte.Count > 1)
+                {
+                    throw CreateRefusal(HttpStatusCode.InternalServerError, "Die Spule ist mehreren Projekten zugeordnet. Das Projekt kann nicht eindeutig bestimmt werden.");
+                }
+
+                // The number itself may still be null if the project has none.
+                return projekte[0].Kundennummer;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for every refused request; the caller throws it. The content
+        /// carries the whole text, the reason phrase only the part before the first line break.
+        /// </summary>
+        private static HttpResponseException CreateRefusal(HttpStatusCode statusCode, string meldung)
+        {
+            var responseMsg = new HttpResponseMessage(statusCode)
+            {
+                Content = new StringContent(meldung),
+                ReasonPhrase = meldung.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)[0],
             };
-            throw new HttpResponseException(responseMsg);
+            return new HttpResponseException(responseMsg);
         }
     }
 }
